ConcatenateVideos can destroy footage. Clips that are not real transport streams are still glued byte for byte, so a join that holds only the first clip can pass as good. A fallback result that is far too small also costs us the source clips, and the generated list file stays in the output folder.

Make the join right for any clip format. Remove the sources only when the result is plausibly complete; otherwise still return its path but keep the clips. Leave no list file behind. A clip that cannot be read while the join is being prepared should raise GardalorException.

The dangerous step in ConcatenateVideos is the loop that calls _TryToDeleteFile on every source. The comment above it says the sources go once the result is known to exist, and existence is a weak promise: FFmpeg can leave an mp4 that opens fine and holds a fraction of the footage. After that loop there is no second copy, so whatever decides that the loop may run has to be more careful than it is now.

There are two ways into that loop with a bad result. The first is the concat protocol attempt, which runs whenever the argument string is shorter than 2000 characters, whatever the clips contain. The protocol presents the files as one continuous run of bytes. That suits MPEG transport streams, which are built from self-contained packets, but not an mp4-family file, which carries its own index. FFmpeg most likely reads the first index it meets and ignores the rest, so the output is just the first clip.

The size test is meant to catch that, and it often does, but it only asks for more than half of the summed source size. Take a 700 KiB clip followed by a 300 KiB clip, neither a transport stream. The output is about 700 KiB, and 1400 is greater than 1000, so the method returns it as good. Both sources are then deleted and the second clip is gone. If the order were reversed, the output would be about 300 KiB, 600 would not exceed 1000, and the list file would be tried. Correctness should not hang on which clip comes first.

The second way in is the list-file attempt itself. Its output is returned straight after the process exits, and nothing measures it. Suppose three clips of 400 KiB each yield a 350 KiB result because the run stops early. Today the path goes back, the file exists, and all three clips are deleted, although the same numbers would be rejected after the first attempt.

For the first problem I want to pick the method by content. Raising the threshold is the obvious alternative, but transport streams carry packet headers and padding that vanish in an mp4, so a good join can be noticeably smaller than its sources. A stricter ratio would reject good work and still let through a short enough missing tail. Asking whether the clips can be joined byte for byte at all removes the cause.

The file name cannot answer that question. ConvertToTransportStream gives some formats the .ts suffix without converting them, so a suffix check would trust exactly the wrong files. The content is cheap to test: packets are 188 bytes long and each begins with 0x47. _IsTransportStream reads the byte at offset 0 and the byte at offset 188, and both have to match. An mp4 normally begins with a box length whose first byte is zero, so it fails at once. Streams with another packet length also fail, which only sends them to the list file.

With that in place the 700 and 300 KiB pair never reaches the protocol. The list-file method opens each entry as a file of its own, so the output should come to roughly 1000 KiB, the size test passes, and the clips are deleted with nothing lost. Genuine transport streams with a short command line keep using the protocol as they do now.

For the second problem I considered throwing when the list-file result is too small. I decide against it because the test is a rough estimate. A quiet scene at a very low bitrate may spend more on packet overhead than on pictures, and its correct mp4 could then fall under half. Mp4FrameSaver takes the returned path and carries on with it, so an exception would turn a usable export into a failure. Returning the path and keeping the clips costs only disk space when the estimate is wrong. For the three 400 KiB clips, 700 does not exceed 1200, so the caller gets the 350 KiB file and all three sources remain.

Since the test now guards deletion, its rounding matters. At present every length is divided by 1024 first, so two clips of 900 bytes count as 0, and a 1000-byte result also counts as 0. Zero is not greater than zero, so a good tiny join looks like a failure. That was harmless when the fallback was unchecked, but it would now leave clips behind for no reason. In plain bytes, 2000 exceeds 1800 and the join is accepted. The helper's name also says the opposite of what it returns, and with a second call site I would rather it read correctly, so it becomes _IsConcatenationComplete.

Sending more joins through the list file exposes two details in how that file is written. The demuxer resolves a relative entry against the folder of the list, whereas File paths in .NET resolve against the current directory. A relative clip path that works through the protocol today could then point nowhere. Writing Path.GetFullPath of each clip settles it, and the quote escaping still applies to the full path.

Empty clips are the other detail. They contribute nothing to a byte-wise join, so _IsTransportStream lets them pass and does not push a whole set of good streams onto the other method. In a list file, though, an empty entry is something the demuxer cannot open, and it could end the run there. I leave such files out of the list. If every clip is empty, FFmpeg has no input and no result, so the existing failure in ConcatenateVideos should still apply.

The content check opens files, so it can meet one it may not read. I open with FileShare.ReadWrite so that a handle still held by a writer that permits sharing does not matter. Any remaining failure is wrapped in GardalorException with the path, the same way the list-file creation wraps its errors. Nothing has been deleted at that point. The check runs only for command lines under the limit and stops at the first clip that is not a transport stream, so it is no full readability audit.

The list file is only useful while FFmpeg runs, yet nothing after the run removes it. As this method is now going to be the normal route for some formats, those text files would pile up faster. I put the deletion in a finally block, so it also happens when starting or waiting for the process throws. _TryToDeleteFile is the right call there, because a leftover text file should never replace the real outcome.

Tests should pin down the outcomes on disk. Two clips that are not transport streams, the longer one first, should give a result with the duration of both, and the sources should be gone. A result that is too small should still be returned with every clip in place, and the boundary deserves a case: exactly half counts as incomplete. I would add relative paths, an empty clip among good ones, sub-kilobyte sizes, and a check that no concatFile text remains. It should also be checked whether the owner of the working folder clears clips that stay behind.

@@ -1,9 +1,10 @@
 /*
  * Joins a list of clip files into one mp4 with FFmpeg, and can repackage a file as an MPEG
  * transport stream. ConcatenateVideos drops paths that no longer exist, then tries the concat
- * protocol with all paths on one command line. It falls back to the concat demuxer with a
- * generated list file when that command would be too long or the output looks too small. The
- * sources are deleted only after the result file exists, each on a best-effort basis.
+ * protocol with all paths on one command line, provided that every clip really is a transport
+ * stream. It uses the concat demuxer with a temporary list file for other clips, and also when
+ * that command would be too long or its output looks too small. The sources are deleted only
+ * after the result file exists and looks complete, each on a best-effort basis.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -13,10 +14,21 @@
 using System;
 
 /// <summary>
-/// Joins clips through FFmpeg and deletes the source clips once the joined file exists.
+/// Joins clips through FFmpeg and deletes the source clips once the joined file looks complete.
 /// </summary>
 class VideoConcatenator
 {
+    // A transport stream is a run of packets of this size, each starting with the sync byte.
+    private const int _TransportPacketSize = 188;
+    private const byte _TransportSyncByte = 0x47;
+
+    /// <summary>
+    /// Joins the clips, in the given order, into a new mp4 file in the output folder.
+    /// </summary>
+    /// <returns>
+    /// Path of the joined file. When that file looks too small to hold all the clips, the path is
+    /// still returned, but the source clips are left on disk.
+    /// </returns>
     public string ConcatenateVideos(IList<string> filesToConcatenate, string folderPathToOutput)
     {
         if (string.IsNullOrWhiteSpace(folderPathToOutput))
@@ -46,10 +58,14 @@
             throw new GardalorException("Error occurred. When concatenate video file. Reason not determined.");
         }
 
-        // Sources are deleted once the result is known to exist.
-        foreach (string file in filesToConcatenate)
-        {
-            _TryToDeleteFile(file);
+        // A result that looks too small may lack some of the footage, so the sources are deleted
+        // only when it passes the size test.
+        if (_IsConcatenationComplete(newVideoFilePath, filesToConcatenate))
+        {
+            foreach (string file in filesToConcatenate)
+            {
+                _TryToDeleteFile(file);
+            }
         }
 
         return newVideoFilePath;
@@ -109,17 +125,18 @@
 
         string arguments = string.Format("-y -i \"concat:{0}\" {1} \"{2}\"", sourcesString, cmd, newVideoFilePath);
 
-        // An argument string of 2000 characters or more skips the concat protocol and goes
-        // straight to the list-file method.
-        if (arguments.Length < 2000)
+        // The concat protocol glues the files together byte by byte, which only transport streams
+        // survive: of other formats FFmpeg may read just the first clip. Such clips, and an
+        // argument string of 2000 characters or more, go straight to the list-file method.
+        if (arguments.Length < 2000 && filesToConcatenate.All(_IsTransportStream))
         {                
             using (var process = FfmpegProcess.Start(arguments, FFmpegAppType.FilesConcatenation, newVideoFilePath))
             {
                 process.WaitForExit2();
             }
             
-            // detect failed concatenation
-            if (_IsConcatenationOperatonFailed(newVideoFilePath, filesToConcatenate))
+            // an incomplete result is dropped in favour of the list-file method
+            if (_IsConcatenationComplete(newVideoFilePath, filesToConcatenate))
             {
                 // Reaching here means the output exists and exceeds half the source size, so it is
                 // kept.
@@ -136,9 +153,17 @@
 
         arguments = string.Format("-y -f concat -safe 0 -i \"{0}\" {1} \"{2}\"", pathToFile, cmd, newVideoFilePath);
 
-        using (var process = FfmpegProcess.Start(arguments, FFmpegAppType.FilesConcatenation,  newVideoFilePath))
-        {
-            process.WaitForExit2();
+        try
+        {
+            using (var process = FfmpegProcess.Start(arguments, FFmpegAppType.FilesConcatenation, newVideoFilePath))
+            {
+                process.WaitForExit2();
+            }
+        }
+        finally
+        {
+            // The list is of use only while FFmpeg runs.
+            _TryToDeleteFile(pathToFile);
         }
 
         return newVideoFilePath;
@@ -155,19 +180,51 @@
         return string.Format(@"resultvideo{0}.mp4", Guid.NewGuid().ToString(@"N"));
     }
 
-    private static bool _IsConcatenationOperatonFailed(string outFilePath, IList<string> files)
+    private static bool _IsTransportStream(string file)
+    {
+        // The content is checked because the name proves nothing: ConvertToTransportStream gives
+        // MJPEG and MPEG-4 files the .ts suffix without converting them.
+        try
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An empty clip adds no bytes to the join, so it does not stand in the way.
+                if (stream.Length == 0)
+                {
+                    return true;
+                }
+
+                if (stream.ReadByte() != _TransportSyncByte)
+                {
+                    return false;
+                }
+
+                // The second packet has to start with the sync byte too. In a shorter file
+                // ReadByte returns -1 here, which does not match.
+                stream.Seek(_TransportPacketSize, SeekOrigin.Begin);
+                return stream.ReadByte() == _TransportSyncByte;
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new GardalorException(string.Format("Error occurred. When concatenate video file. Read source file failed: ({0}).", file), ex);
+        }
+    }
+
+    private static bool _IsConcatenationComplete(string outFilePath, IList<string> files)
     {
         if (!File.Exists(outFilePath))
         {
             return false;
         }
 
-        long originalFilesSize = files.Sum(s => new FileInfo(s).Length / 1024);
-        long concatedFileSize = new FileInfo(outFilePath).Length / 1024;
-
-        // Output counts as good when it exceeds half the summed source size in KiB: sources of 300
-        // and 300 KiB accept 350 KiB but not 250 KiB. Each size is truncated to whole KiB, so a
-        // file under 1024 bytes counts as 0.
+        long originalFilesSize = files.Sum(s => new FileInfo(s).Length);
+        long concatedFileSize = new FileInfo(outFilePath).Length;
+
+        // Output counts as complete when it exceeds half the summed source size: sources of 300
+        // and 300 KiB accept 350 KiB but not 250 KiB. The margin is wide because the packet
+        // overhead of transport streams is lost in the mp4. Sizes are compared in bytes, so that
+        // clips under 1 KiB are judged like any other.
         return concatedFileSize * 2 > originalFilesSize;
     }
 
@@ -180,8 +237,12 @@
         try
         {
             // Each line reads file 'path', with any single quote written as '\'' to keep the
-            // demuxer's quoting intact, so it's.mp4 becomes file 'it'\''s.mp4'.
-            IEnumerable<string> result = files.Select(s => string.Format("file '{0}'", s.Replace("'", @"'\''")));
+            // demuxer's quoting intact, so a name it's.mp4 is written as it'\''s.mp4. Paths are
+            // made absolute because the demuxer resolves relative ones against the list's folder.
+            // Empty clips are left out, since the demuxer cannot open them.
+            IEnumerable<string> result = files
+                .Where(s => new FileInfo(s).Length > 0)
+                .Select(s => string.Format("file '{0}'", Path.GetFullPath(s).Replace("'", @"'\''")));
             File.WriteAllLines(tmpAbsoluteFilename, result);
         }
         catch (Exception ex)
